The production-entry entity accepts and stores anything: negative quantities or unit price, dates never set (still DateTime.MinValue) and a missing document number all pass through silently. That is deliberate, because callers decide what is valid, but when a stock movement later looks wrong there is no trace of where the odd value entered. In debug builds, this class should report such values as they are stored, through Init or the Quant and PrecoUnid setters, naming the product and movement. It must not reject, change or reorder anything, and release behaviour must stay as it is.

Today every property of DLProdEntrada is a plain pass-through, and Init copies its sixteen arguments straight into the backing fields. The header comment says so plainly: no member checks, trims or converts anything. That is the right contract for an entity that only carries values. It also means the class never says anything about what it received. A Quant of -5 or a PrecoUnid of -1.50 is stored as given. A DocData left at DateTime.MinValue, because a caller forgot it, also goes through without a word. Nothing ties that value back to the ProdID or MovID it belongs to.

I want diagnostics, not validation. Throwing or clamping would change what callers get today. ProdEntrada derives from this class and DLProdEntradaList builds instances through new(), so both probably depend on the current permissive behaviour. I therefore only report. System.Diagnostics.Debug.WriteLine suits this. It is standard library, and its calls are conditional on DEBUG, so in a release build the write and its string formatting disappear entirely. A Windows Forms message box would be the other tool already imported here, but it is intrusive, and it is wrong for a data class that may be filled in bulk.

I watch two points of entry. The first is Init, the only member that fills all sixteen fields at once. The full constructor routes through it when values are supplied. After the last assignment it runs a private TraceSuspectValues("Init"). That method checks the stored fields: negative _Quant, _QuantAnt, _QuantReset or _PrecoUnid, _Data or _DocData still equal to DateTime.MinValue, and a null _DocNum. The second point of entry is the setters most likely to receive a computed bad value, Quant and PrecoUnid. Each traces only when the new value is negative. I leave the other setters alone. An ID or a date set on its own is usually part of filling an object step by step, and tracing those would mostly produce noise about half-built instances.

The helpers are private and not virtual. Subclasses cannot accidentally override them, and they add nothing to the public surface that ProdEntrada or the list class could come to rely on. Init still assigns fields directly and never goes through the virtual setters. So a subclass's overridden setters are still not called from Init, and the setter traces do not fire twice during Init. TraceSuspectValues covers that case once, after all fields are in place.

Each line carries its source ("Init", "Quant" or "PrecoUnid"), the current _ProdID and _MovID, and the offending field with its value. A null DocNum is written as the word null rather than an empty string, so it cannot be mistaken for an empty document number. Take an instance built with the full constructor, ProdID 12, MovID 3, Quant -5, DocNum null and proper dates. Today nothing is emitted. Afterwards a debug build writes "DLProdEntrada.Init: ProdID=12, MovID=3, Quant=-5" and "DLProdEntrada.Init: ProdID=12, MovID=3, DocNum=null". Setting PrecoUnid = -1.50m on that same instance writes "DLProdEntrada.PrecoUnid: ProdID=12, MovID=3, PrecoUnid=-1.50". The stored values are exactly what they are today.

One edge case is that a setter can run before ProdID has been assigned, for example right after the DB-only constructor. The trace then shows ProdID=0 and MovID=0. That is accurate about the object's state, and it is itself a useful hint. Dates print in the current culture's format, which is fine for a human-read trace. A subclass whose Init override never calls the base gets no Init trace. That is acceptable, since it also skips the base assignments.

Comments need adjusting. The header must still say nothing is rejected, and must now also say that odd values are reported through debug trace output. The Quant remark "Quant = -5 is stored as -5" stays true but should mention the trace. The new using for System.Diagnostics sits between System and System.Windows.Forms.

A test should attach a trace listener in a DEBUG build and assert two things. First, a full-constructor instance with Quant -5 produces exactly the Quant line and nothing for valid fields. Second, the property still returns -5. A second case should confirm that setting Quant to 0 or a positive number writes nothing.

@@ -4,9 +4,11 @@
  * the DB alone, or full, where the second constructor forwards the DB and every value to Init.
  * Init is the only member that fills all sixteen backing fields in one call, while each property
  * reads and writes just its own field. No member checks, trims or converts anything, so a null
- * string or a negative quantity is stored and read back exactly as given.
+ * string or a negative quantity is stored and read back exactly as given. Values that look wrong
+ * for a stock entry are only reported through Debug trace output, which never rejects them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuabeLor.SIGEv2.Entitys
@@ -181,6 +183,10 @@
             set
             {
                 _PrecoUnid = value;
+                if (value < 0)
+                {
+                    TraceValue("PrecoUnid", "PrecoUnid", value);
+                }
             }
         }
 
@@ -197,8 +203,8 @@
         }
 
         /// <summary>
-        /// No range rule applies. Quant = -5 is stored as -5, and nothing here ties Quant to
-        /// QuantAnt or QuantReset.
+        /// No range rule applies. Quant = -5 is stored as -5 (debug builds write a trace line for
+        /// it), and nothing here ties Quant to QuantAnt or QuantReset.
         /// </summary>
         public virtual int Quant
         {
@@ -209,6 +215,10 @@
             set
             {
                 _Quant = value;
+                if (value < 0)
+                {
+                    TraceValue("Quant", "Quant", value);
+                }
             }
         }
 
@@ -287,6 +297,50 @@
             _QuantReset = QuantReset;
             _ReqID = ReqID;
             _ReqTxt = ReqTxt;
+
+            // Reports once, after every field is in place; nothing is rejected or changed.
+            TraceSuspectValues("Init");
+        }
+
+        /// <summary>
+        /// Writes one debug trace line per stored value that looks wrong for a stock entry:
+        /// negative quantities or price, unset dates and a missing document number.
+        /// </summary>
+        private void TraceSuspectValues(string source)
+        {
+            if (_Quant < 0)
+            {
+                TraceValue(source, "Quant", _Quant);
+            }
+            if (_QuantAnt < 0)
+            {
+                TraceValue(source, "QuantAnt", _QuantAnt);
+            }
+            if (_QuantReset < 0)
+            {
+                TraceValue(source, "QuantReset", _QuantReset);
+            }
+            if (_PrecoUnid < 0)
+            {
+                TraceValue(source, "PrecoUnid", _PrecoUnid);
+            }
+            if (_Data == DateTime.MinValue)
+            {
+                TraceValue(source, "Data", _Data);
+            }
+            if (_DocData == DateTime.MinValue)
+            {
+                TraceValue(source, "DocData", _DocData);
+            }
+            if (_DocNum == null)
+            {
+                TraceValue(source, "DocNum", null);
+            }
+        }
+
+        private void TraceValue(string source, string name, object value)
+        {
+            Debug.WriteLine(string.Format("DLProdEntrada.{0}: ProdID={1}, MovID={2}, {3}={4}", source, _ProdID, _MovID, name, value == null ? "null" : value));
         }
 
     }
